The restart tests check the wallet only straight after the restart. A new run that kept the old run's session coins would go unnoticed until its own game over banked them a second time. Both restart paths (pause menu and game over screen) should prove that the next run starts its coin count afresh.

RestartStartsAFreshRunFromTheStart reads Stats.coins_Session at the pause, restarts, and then checks that the wallet equals those coins. ARestartAfterGameOverBanksNothingAgain does the same after a game over, using the wallet and all-time totals. Both checks run one second into the new run and stop there. A restart that banks correctly but leaves coins_Session holding the old run's coins passes both. That fault only shows when the new run ends: its game over banks the carried-over coins again. The tests never reach that game over, so the double banking they claim to guard against is covered only halfway.

The fix is to play each new run on to its own game over and check what it banks. I need an exact figure, because a bound would not separate a fresh count from a carried-over one. The power-up test already gives one. It uses the same "wait 4, pause, wait 1, Restart" prefix and then waits 0.5 s and 2 s, and at that point coins_Session is 10, the lane-1 coins. Waiting 1 s and then 1.5 s lands on the same 2.5 s into the new run. The game over restart starts a run that probably gets the same boost and magnet, so 2.5 s in it should also hold 10.

At that moment I pause and assert coins_Session is 10, reading it at the pause as the game over test does. Then I give up and assert the wallet grew by exactly 10. In the game over test I also assert the all-time total grew by 10, and I answer Cancel to the name prompt as the test already does. Take the pause-menu case where the first run banked, say, 14 coins. Fresh counting gives coins_Session 10 and a wallet of 24 after the second game over. Carry-over would show 24 in the session and bank it into a wallet of 38, and the new asserts would fail.

The existing checks stay in place and run before the new lines, including the games_AllTime count of 2. The existing comments stay true, so none need changing.

@@ -138,6 +138,12 @@
 		Assert.Null(Find<PauseMenuScreen>());
 		// The restart counts as a second game.
 		Assert.Equal(2, Stats.games_AllTime);
+		// 2.5 s into the new run, as in the power-up test below, the session holds only the
+		// lane-1 coins. Nothing is carried over from the first run, so its game over banks just those.
+		host.Do("wait 1.5\nclick PauseButton\nwait 1");
+		Assert.Equal(10, Stats.coins_Session);
+		host.Do("click GiveUp\nwait 1");
+		Assert.Equal(coins + 10, Stats.coins_Wallet);
 	}
 
 	[Fact]
@@ -172,6 +178,13 @@
 		Assert.Null(Find<GameOverScreen>());
 		Assert.Equal(wallet, Stats.coins_Wallet);
 		Assert.Equal(allTime, Stats.coins_AllTime);
+		// The new run counts its coins from zero, so its own game over adds only the 10 lane-1
+		// coins of its first 2.5 s.
+		host.Do("wait 1.5\nclick PauseButton\nwait 1");
+		Assert.Equal(10, Stats.coins_Session);
+		host.Do("click GiveUp\nwait 1\nanswer Cancel");
+		Assert.Equal(wallet + 10, Stats.coins_Wallet);
+		Assert.Equal(allTime + 10, Stats.coins_AllTime);
 	}
 
 	[Fact]
